The level selector shows a size and a hostility bar for each level, but they mean nothing in play. Both levels use the same 80 by 50 area, the same star count, spawn ring and asteroid field, and the same 2 to 6 second asteroid rate. Gravity Well is listed as larger and twice as hostile, yet only its hazards set it apart. Each level's name, size, hostility and description is also written out separately at scene registration and in the selector, so the two can drift apart.

Each level should be described once. Its size should set the play area and its hostility the asteroid pressure. Asteroid Belt must play exactly as it does today.

Today the levels are described in three places that are not tied together. Register adds the scenes "Asteroid Belt" and "Gravity Well", each as a call to Level with a bool. LevelSelector builds two LevelData entries with the same names typed again, plus sizes 4 and 6, hostilities 3 and 6, preview names and descriptions. Level itself reads only the bool, and only to decide whether to add the dead star, the force field and the wreck. A comment in LevelSelector even says the level names must match the registered scenes, but nothing enforces that.

The selector's numbers fill bars that promise a difference the builder never delivers. Everything else in Level is a literal. The starfield has 40 stars in Rect(-40, -25, 80, 50). TopLeft is at (-40, 25) and BottomRight at (40, -25). Max zoom is 25. The spawn ring has radius 10. The asteroid field has radius 35 and spawns every 2 to 6 s. So a player who picks Gravity Well for its size 6 and hostility 6 gets the same arena and the same asteroid rate as size 4 and hostility 3. The bool is also a dead end: a third level with its own character cannot be described with it.

I want one table to be the single description of a level. It holds the scene name, preview name, description, size, hostility and whether the gravity hazards appear. Register loops over that table to add the scenes. LevelSelector builds its LevelData array from the same table. Level takes the entry itself instead of a bool. Then a name typed once is both the scene name and the selector's levelName, and the numbers the player reads are the numbers the builder uses.

A private nested class with public fields suits this file, since the file already fills objects like LevelData and ShipData with object initialisers. I considered a positional object array like the ship list. But the comment on that list already warns that wrong literal types make the casts throw, and I do not want a second table with that trap. A typed entry keeps size and hostility as ints, and the compiler checks the fields.

In Register, the lambda for each scene has to capture its own entry. I copy the loop variable into a local before building the delegate, so each scene builds its own level under any compiler version. The order of AddScene calls stays Loader, Title Screen, Asteroid Belt, Gravity Well, because the table lists the levels in that order. Program.Start loads scene 0 after Scenes.Register(), and that call is unaffected.

For scaling, size 4 must reproduce today's numbers exactly. The play area gets half extents of 10 × size by 6.25 × size, which is 40 by 25 at size 4. The starfield bounds and the TopLeft/BottomRight markers come from those extents, so they keep matching each other as the comment promises. The star count is 10 × size, which is 40 at size 4. Max zoom becomes the half height, 6.25 × size. An orthographic size equal to the half height shows the full height at full zoom out, and at size 4 it is still 25. Min zoom 6, start size 10 and smoothing stay as they are. The spawn ring radius is 2.5 × size, which is 10 at size 4. The asteroid field radius is 8.75 × size, which is 35 at size 4.

Hostility scales the asteroid rate inversely: minSpawnTime is 6 / hostility and maxSpawnTime is 18 / hostility. Hostility 3 gives 2 and 6, as now. Hostility 6 gives 1 and 3, so twice the pressure for twice the bar. To keep a zero in the table from dividing by zero, I clamp hostility to at least 1 with Mathf.Max before dividing. Loot chance, torque, target radius and the power-ups stay as they are.

Here are the two levels under the new lines. Asteroid Belt, with size 4 and hostility 3, gives bounds Rect(-40, -25, 80, 50), 40 stars, markers at (-40, 25) and (40, -25), max zoom 25, spawn point 1 at (5, 8.66), field radius 35 and spawn times 2 to 6 s. That is identical to today. Gravity Well, with size 6 and hostility 6, gives Rect(-60, -37.5, 120, 75), 60 stars, markers at (-60, 37.5) and (60, -37.5), max zoom 37.5, spawn point 1 at (7.5, 12.99), field radius 52.5 and spawn times 1 to 3 s. Today it gives the same values as Asteroid Belt.

A larger field brings up the asteroids' death radius. Asteroid hard-codes 60, and its comment calls that well beyond the 35 spawn radius. At 52.5 the margin would shrink to 7.5 units. Asteroids that bounce outward after spawning would probably be removed almost at once. So Asteroid takes the death radius as a parameter. Level passes the field radius plus 25, which is 60 at size 4 and 77.5 at size 6. The title screen passes 60 for its field of radius 15, so nothing changes there. I rewrite the comment to say the callers keep the radius beyond their field.

The gravity hazards keep their fixed positions: the dead star at (18, 12), the force field at (-18, -12) and the wreck at (0, -18). I checked them against the larger ring. Spawn point 1 at (7.5, 12.99) is about 10.5 units from the dead star. Its gravity sphere is 10, so a ship does not appear inside the pull. The force field and the wreck are also well clear of their nearest spawn points. The `if (second)` test becomes a test of the entry's gravity flag, with the same three objects inside.

The GUI layer sits around y 95 to 108. The largest play area now reaches y 37.5, and the camera is clamped to that. So the comment calling the GUI far from play stays true. The selector still shows the same two entries in the same order with the same text. Their previews are still created while the selector is built, after the Level List object, so the selector's contents do not change.

Several comments need mending because they quote the old literals. These are the file header's "second level" wording, the Register comment about the flag, the starfield and camera comments, the spawn ring comment, and the Asteroid comment. Each should describe the scaling and keep the size 4 values as the worked example, so a reader can still see where 40, 25, 10 and 35 come from.

A test should pin down that the Asteroid Belt scene is unchanged: the star bounds, star count, marker positions, max zoom, spawn point positions, field radius, spawn times and asteroid death radius 60. For Gravity Well, it should check the doubled rate (1 to 3 s), the 52.5 field radius with death radius 77.5, and the larger bounds. It should also check that the registered level scene names equal the selector's levelName values in order, and that the title field's asteroids still use death radius 60.

@@ -3,10 +3,12 @@
  * scenes by name, each as a delegate that creates its objects. Small helpers create named
  * GameObjects, attach and configure components in one call, and pass finished templates to
  * Host.MarkPrefab. The title scene holds the menus, a level selector and a Death Star whose
- * turrets fire at a passing asteroid field. Both levels share one builder, which sets up cameras,
+ * turrets fire at a passing asteroid field. The levels are listed once in a table that feeds both
+ * the scene registration and the level selector. They share one builder, which sets up cameras,
  * a pause menu, per-player ship selectors and HUDs, scoring, spawn points and asteroids with
- * power-up loot, plus gravity hazards in the second level. Shared prefabs are built first and
- * passed down to the objects that use them.
+ * power-up loot, plus gravity hazards where a level asks for them. A level's size scales its play
+ * area and its hostility scales the asteroid rate. Shared prefabs are built first and passed down
+ * to the objects that use them.
  */
 using System;
 using UnityEngine;
@@ -28,15 +30,46 @@
     /// </summary>
     static readonly int GUI = LayerMask.NameToLayer("GUI");
 
+    /// <summary>
+    /// One level as the selector lists it and as Level builds it. The name is both the scene's name
+    /// and the selector's levelName, so the two cannot drift apart.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public string name, preview, description;
+        /// <summary>
+        /// Size 4 gives the 80 by 50 play area and hostility 3 gives an asteroid every 2 to 6 s;
+        /// both scale linearly from there.
+        /// </summary>
+        public int size, hostility;
+        /// <summary>Adds the dead star, the force field and the wreck.</summary>
+        public bool gravity;
+    }
+
+    /// <summary>
+    /// The levels in scene and selector order.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { name = "Asteroid Belt", preview = "Belt Preview", size = 4, hostility = 3,
+            description = "Rocks drift through the field.\nShoot them for power-ups." },
+        new LevelSpec { name = "Gravity Well", preview = "Well Preview", size = 6, hostility = 6, gravity = true,
+            description = "A dead star pulls at everything.\nMind the force field and the wreck." }
+    };
+
     public static void Register()
     {
         // The Loader scene holds only a LevelLoader with levelNumber 1; Program.Start loads scene
         // 0 right after this registration.
         Host.AddScene("Loader", () => Add<LevelLoader>(Obj("Level Loader"), l => l.levelNumber = 1));
         Host.AddScene("Title Screen", Title);
-        // Both levels use the same builder; the flag only adds the Gravity Well hazards.
-        Host.AddScene("Asteroid Belt", () => Level(false));
-        Host.AddScene("Gravity Well", () => Level(true));
+        // Every level uses the same builder with its own entry; the copy gives each delegate its
+        // own level.
+        foreach (LevelSpec spec in Levels)
+        {
+            LevelSpec level = spec;
+            Host.AddScene(level.name, () => Level(level));
+        }
     }
 
     #region Helpers
@@ -205,7 +238,8 @@
             // ships.
             Add<DefensiveHardpointBehavior>(turret, d => { d.detectionRadius = 7f; d.detectionLayers = 1 << AsteroidLayer; });
         }
-        GameObject asteroid = Asteroid(explosion);
+        // The title field's radius of 15 stays well inside the death radius of 60.
+        GameObject asteroid = Asteroid(explosion, 60f);
         Add<AsteroidSpawnerBehavior>(Obj("Asteroid Field", null, 12, 0), a =>
         {
             a.radius = 15f; a.targetRadius = 0.2f; a.prefabList = new[] { asteroid }; a.lootPrefabs = new GameObject[0];
@@ -216,15 +250,16 @@
     static GameObject LevelSelector(GameObject point)
     {
         GameObject list = Obj("Level List");
-        // The level names match the names of the registered level scenes. Size 4 and 6 and
-        // hostility 3 and 6 fill part of the 10-point bars below.
-        Add<LevelListContainer>(list, l => l.levels = new[]
-        {
-            new LevelData { levelName = "Asteroid Belt", size = 4, hostility = 3, levelPrefab = Preview("Belt Preview"),
-                description = "Rocks drift through the field.\nShoot them for power-ups." },
-            new LevelData { levelName = "Gravity Well", size = 6, hostility = 6, levelPrefab = Preview("Well Preview"),
-                description = "A dead star pulls at everything.\nMind the force field and the wreck." }
-        });
+        // One entry per level in Levels, so the level names are the registered scene names. Size 4
+        // and 6 and hostility 3 and 6 fill part of the 10-point bars below.
+        LevelData[] levels = new LevelData[Levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            levels[i] = new LevelData
+            {
+                levelName = Levels[i].name, size = Levels[i].size, hostility = Levels[i].hostility,
+                levelPrefab = Preview(Levels[i].preview), description = Levels[i].description
+            };
+        Add<LevelListContainer>(list, l => l.levels = levels);
         // The list is marked as a prefab in place; the selector below takes its LevelListContainer
         // directly.
         Prefab(list);
@@ -297,27 +332,32 @@
 
     #region Levels
 
-    static void Level(bool second)
+    static void Level(LevelSpec level)
     {
         // Each level builds its own bar point and explosion prefabs.
         GameObject point = BarPoint(), explosion = Explosion();
+        // The play area's half extents grow with the size: 40 by 25 at size 4, 60 by 37.5 at size 6.
+        float halfWidth = 10f * level.size, halfHeight = 6.25f * level.size;
 
         /* Stars first: the camera gathers them when it starts */
         GameObject star = Obj("Star", null, 0, 0, "Star");
         Add<SpriteRenderer>(star);
         Add<StarfieldGenerator>(Obj("Starfield"), s =>
         {
-            // The star bounds run from x -40 to 40 and y -25 to 25, the same area as the camera
-            // limits TopLeft and BottomRight. The stars lie 5 to 30 units deep.
-            s.numStars = 40; s.starPrefabs = new[] { Prefab(star) }; s.bounds = new Rect(-40, -25, 80, 50); s.minDepth = 5; s.maxDepth = 30;
-        });
-
-        GameObject topLeft = Obj("TopLeft", null, -40, 25), bottomRight = Obj("BottomRight", null, 40, -25);
+            // The star bounds cover the same area as the camera limits TopLeft and BottomRight,
+            // x -40 to 40 and y -25 to 25 at size 4, with 10 stars per size step. The stars lie 5
+            // to 30 units deep.
+            s.numStars = 10 * level.size; s.starPrefabs = new[] { Prefab(star) };
+            s.bounds = new Rect(-halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight); s.minDepth = 5; s.maxDepth = 30;
+        });
+
+        GameObject topLeft = Obj("TopLeft", null, -halfWidth, halfHeight), bottomRight = Obj("BottomRight", null, halfWidth, -halfHeight);
         Camera main = Cam("Main Camera", null, 0, 0, 10, "MainCamera");
         Add<CameraController>(main.gameObject, c =>
         {
-            // The camera zoom stays between sizes 6 and 25 and starts at size 10.
-            c.topLeft = topLeft.transform; c.bottomRight = bottomRight.transform; c.minZoom = 6f; c.maxZoom = 25f; c.smoothZoom = 0.5f;
+            // The camera zoom stays between size 6 and the play area's half height, 25 at size 4,
+            // so full zoom out shows the whole height. It starts at size 10.
+            c.topLeft = topLeft.transform; c.bottomRight = bottomRight.transform; c.minZoom = 6f; c.maxZoom = halfHeight; c.smoothZoom = 0.5f;
         });
         Camera stars = Cam("Star Camera", main.gameObject, 0, 0, 10);
         // The child star camera is perspective, so stars at different depths move at different
@@ -407,23 +447,30 @@
         Text("Message", gm, "", 0, 4).gameObject.SetActive(false);
 
         GameObject spawnpoints = Obj("Spawnpoints");
-        // Six points on a circle of radius 10, one every 60 degrees; i = 1 gives (5, 8.66).
+        // Six points on a circle of radius 2.5 times the size, one every 60 degrees; at size 4 the
+        // radius is 10 and i = 1 gives (5, 8.66).
+        float ring = 2.5f * level.size;
         for (int i = 0; i < 6; i++)
-            Obj("Spawnpoint " + i, spawnpoints, 10 * Mathf.Cos(i * Mathf.PI / 3), 10 * Mathf.Sin(i * Mathf.PI / 3));
-
-        GameObject asteroid = Asteroid(explosion);
+            Obj("Spawnpoint " + i, spawnpoints, ring * Mathf.Cos(i * Mathf.PI / 3), ring * Mathf.Sin(i * Mathf.PI / 3));
+
+        // The field's radius grows with the size, 35 at size 4, and asteroids die 25 units beyond
+        // it.
+        float fieldRadius = 8.75f * level.size;
+        GameObject asteroid = Asteroid(explosion, fieldRadius + 25f);
         // Speed Up multiplies maxVelocity by 1.5 for 8 s and stacks up to 2 times. Armor halves
         // takeDamageScale for 8 s.
         GameObject[] loot = { PowerUp("Speed Up", Modifier("Speed", "ShipMovement", "maxVelocity", 1.5f, 8f, 2)),
                               PowerUp("Armor", Modifier("Armor", "DamageInteractor", "takeDamageScale", 0.5f, 8f, 1)) };
+        // Spawn times shrink as hostility grows: 2 to 6 s at hostility 3, 1 to 3 s at hostility 6.
+        int hostility = Mathf.Max(1, level.hostility);
         Add<AsteroidSpawnerBehavior>(Obj("Asteroid Field"), a =>
         {
-            a.radius = 35f; a.targetRadius = 0.3f; a.prefabList = new[] { asteroid }; a.lootPrefabs = loot;
+            a.radius = fieldRadius; a.targetRadius = 0.3f; a.prefabList = new[] { asteroid }; a.lootPrefabs = loot;
             // Half of the spawned asteroids are meant to carry loot, drawn from the two power-ups.
-            a.lootChance = 0.5f; a.torqueToSpeed = 8f; a.minSpawnTime = 2f; a.maxSpawnTime = 6f;
-        });
-
-        if (second)
+            a.lootChance = 0.5f; a.torqueToSpeed = 8f; a.minSpawnTime = 6f / hostility; a.maxSpawnTime = 18f / hostility;
+        });
+
+        if (level.gravity)
         {
             GameObject well = Obj("Dead Star", null, 18, 12);
             // gravityLayers = 1 is the mask of layer 0 only. The pull has linear falloff out to 10
@@ -441,7 +488,11 @@
         }
     }
 
-    static GameObject Asteroid(GameObject explosion)
+    /// <summary>
+    /// The death radius is passed in so that each caller can keep it beyond its own field's spawn
+    /// radius.
+    /// </summary>
+    static GameObject Asteroid(GameObject explosion, float deathRadius)
     {
         GameObject a = Obj("Asteroid", null, 0, 0, "Asteroid");
         a.layer = AsteroidLayer;
@@ -449,8 +500,9 @@
         Add<CircleCollider2D>(a, c => c.radius = 1f);
         // Three hit points; collision damage scales with the physics of the impact.
         Add<DamageInteractor>(a, d => { d.maxHitpoints = d.hitpoints = 3; d.damage = 1; d.scaleCollisionDamageWithPhysics = true; d.bounceForce = 200f; });
-        // A deathRadius of 60 is well beyond both levels' spawn radius of 35.
-        Add<AsteroidBehavior>(a, b => { b.explosionPrefab = explosion; b.deathRadius = 60f; });
+        // The callers keep deathRadius well beyond their spawn radius: 60 for the title field of
+        // 15, and 25 more than the field's radius in the levels.
+        Add<AsteroidBehavior>(a, b => { b.explosionPrefab = explosion; b.deathRadius = deathRadius; });
         return Prefab(a);
     }
 
